The setters of the lamp-shade light's four vector properties, V1, V2, V3 and At, each spell out the same compare-and-store steps by hand. A slip in one copy could lose a change notice or store to the wrong field. Have that rule stated once for all four vectors, with stored values and change notices staying exactly as they are today.

V1, V2, V3 and At are all Vector3 properties, and each setter does the same three things: return early if the field equals the incoming value, store the value, then call OnPropertyChanged. Only the field name differs, yet it appears twice in every setter. That is the weak spot. A copy that compares _v2 but assigns _v3 still compiles, because all the fields share one type, and the names V1 to V3 are close enough that such a slip is easy to miss in review.

I want the compare-and-store step in one private static method that takes the field by reference and returns whether it stored anything. Each setter then names its field once and raises the notice only when the answer is true. I leave the OnPropertyChanged call in the setter on purpose. It is called without an argument, so it probably picks up the property name from its calling member; if the helper raised the notice, the name reported could become the helper's own. Keeping the call where it is avoids depending on that detail at all.

A generic helper for any field type is tempting, but it would have to compare through something like EqualityComparer, and that does not always agree with the == operator used here. The difference shows with NaN: == says a vector holding NaN is unequal to itself, while Equals on the same components can say it is equal. A typed Vector3 method keeps the very operator the setters use now, so I accept the narrower reach. Properties of other types stay outside this task.

Take At holding (0, 0, 1). Assigning (0, 0, 1) again returns early under the present lines; under the new ones the helper returns false, so again nothing is stored and no notice goes out. Assigning (0, -1, 0) stores the vector and raises one notice in both versions. With (NaN, 0, 0) already stored, assigning (NaN, 0, 0) counts as a change both before and after, so it raises a notice every time. Assigning (-0, 0, 1) over (0, 0, 1) counts as no change in both, since == treats the two zeros as equal, and the old sign stays. The order also holds: the field has its new value before the notice is raised, so a listener reading the property sees the new vector.

The public properties keep their names, types and getters, so callers need no change. A test should set each of the four properties to a new vector, check that exactly that property changes and that one notice arrives bearing its name, then assign the same vector again and expect silence. Giving the four properties distinct values catches a setter wired to the wrong field, which is a mistake still possible here. A NaN case is worth adding too, because it would expose a later switch to a different kind of equality.

@@ -29,9 +29,7 @@
         get => _v1;
         set
         {
-            if (_v1 == value) return;
-            _v1 = value;
-            OnPropertyChanged();
+            if (ReplaceVector(ref _v1, value)) OnPropertyChanged();
         }
     }
 
@@ -40,9 +38,7 @@
         get => _v2;
         set
         {
-            if (_v2 == value) return;
-            _v2 = value;
-            OnPropertyChanged();
+            if (ReplaceVector(ref _v2, value)) OnPropertyChanged();
         }
     }
 
@@ -51,9 +47,7 @@
         get => _v3;
         set
         {
-            if (_v3 == value) return;
-            _v3 = value;
-            OnPropertyChanged();
+            if (ReplaceVector(ref _v3, value)) OnPropertyChanged();
         }
     }
 
@@ -62,9 +56,7 @@
         get => _at;
         set
         {
-            if (_at == value) return;
-            _at = value;
-            OnPropertyChanged();
+            if (ReplaceVector(ref _at, value)) OnPropertyChanged();
         }
     }
 
@@ -115,6 +107,18 @@
     public override int LightType => 5;
 
     /// <summary>
+    /// Stores the value if it differs from the field under Vector3's own == operator, and returns
+    /// whether it did. The change notice is left to the calling setter, so that it is raised from
+    /// the property that changed.
+    /// </summary>
+    private static bool ReplaceVector(ref Vector3 field, Vector3 value)
+    {
+        if (field == value) return false;
+        field = value;
+        return true;
+    }
+
+    /// <summary>
     /// Order after the base data: At, FalloffAngle, ShadeLightRigMultiplier, BottomAngle,
     /// ShadeColor, then V1 to V3. Swapping the three float reads would still parse without error
     /// but would put each value in the wrong property.
